When the columns of an export table are cleared in one go, the table keeps listening to every cleared column. Those columns still trigger status updates on a table they have left, keep that table in memory, and are listened to twice if they are added again. Columns that arrive through a reset are never listened to, so later changes to them leave the table status stale. The table should at all times listen to exactly the columns it holds, once each, however they came or went. Status grading and icons stay as they are.

The table keeps its status current by listening to three events on each column: MapedChannelChanged, DirectionChanged and DataTypeChanged. The subscriptions are maintained in Children_CollectionChanged, which switches on the action and trusts the item lists in the event arguments. For Add, Remove and Replace that works, because those lists name the columns concerned. For Reset it does not, and that is the root of the problem.

The Reset branch loops over e.OldItems, falling back to an empty array when it is null. In the framework's event arguments a Reset never carries items: the constructor rejects a list for that action. The fallback is therefore always what runs, and the loop body that would unsubscribe is never reached. The comment in that branch even says the loop then does nothing. Clearing Children leaves three handlers on every column that was in it.

The consequences are modest one by one but they add up. A cleared column that someone still holds and remaps calls back into a table it no longer belongs to, which grades its remaining columns again for nothing. The handler delegates also reference the table, so a long-lived column keeps a discarded table reachable. I would not claim that the status itself comes out wrong after a plain clear, since it is computed from Children and not from the sender.

Re-adding makes it worse. Take one column A in a table. Adding it gives one subscription per event. Clearing leaves that one in place. Adding A again makes two, and removing it takes away only one, so A still calls the table after it has been removed properly. With the new behaviour the same sequence gives one, zero, one, zero.

The opposite gap exists too. If Children raises a Reset while it holds columns, because the content was swapped in bulk, the present branch subscribes to none of them. Say the table held A and a single Reset leaves it with B and C: today A stays subscribed and B and C have nothing. The status is computed once at that moment, but a later remapping of B goes unnoticed and the icon can be stale. Afterwards A has no subscription and B and C have one each. Whether the collection type ever raises such a Reset still has to be checked; a plain clear certainly raises one with an empty collection.

Since a Reset does not say what went away, the table has to remember it. I keep a list of the columns currently observed, and after any collection change I compare it with the MapColumnScrollData2 items now in Children. Columns that are observed but no longer present are released, columns that are present but not yet observed are subscribed, and the current set becomes the new record. The action no longer matters, so the whole switch can go.

A smaller fix would keep the switch and use the remembered list only in the Reset branch. That means two sources of truth: every other branch would have to update the list in step with its own loops, and the three event lines would still be repeated in each of them. Comparing against Children gives a single rule that can be stated in one sentence and checked in one place.

Another simple option is to drop every subscription and attach all of them again on each change. It needs no comparison, but it moves this table's handler behind any other listener on the same column each time an unrelated column is added. A listener that reads the table status when a channel changes could then read it before the table has updated. Comparing the two sets leaves a column that stays in the table untouched, so its place in the handler order is kept. A Move, for instance, touches no subscription at all, as today.

The comparison uses Distinct and Except, which rely on the default equality of MapColumnScrollData2. For an object of this kind, with events and changing state, that is most likely reference equality, and this is worth confirming in review. If the type compared by value, two equal columns would be treated as one and only the first would be observed.

One small difference follows from Distinct. If the same column object sits in Children twice, it gets two subscriptions today and the table reruns its update twice for each change. It will get one, and it keeps that one until its last occurrence leaves. The computed status is the same either way, because the second run works on the same state as the first. Items of other types are still ignored, since OfType continues to filter them.

The constructor needs attention as well. It attaches the collection handler after the base constructor has run, so anything the base may already have put into Children raised its change before anyone listened. Probably the collection is empty at that point, but without an initial comparison such columns would be picked up only at the next unrelated change, which would be an odd rule. One comparison right after attaching the handler closes that. It does not compute a status, so the first status run still comes from setting MaxColumnCount, as the comment there explains. The remembered list has a field initializer, so it exists before any constructor body runs.

Callers have nothing to adapt. The tables are created from a table definition and a maximum column count, and both constructors keep their signatures. The collection handler still ends by calling UpdateMapingStatus for every action, after the subscriptions have been brought in line, so the order of those two steps holds. In the event arguments nothing is read any more, which also makes the import of System.Collections.Specialized superfluous: the handler's signature spells out the full type name. The generic collections import takes its place.

The cost is acceptable. Each collection change now walks the observed columns twice and the current ones three times through hash-based set operations. The handler already follows every such change with an update that grades every column, so the work per change remains proportional to the number of columns. Adding many columns one at a time was already quadratic overall and stays so.

A test should count how often the table reacts rather than only look at the final status, because the status hides the leak. The central cases are clearing and then changing a former column, which must cause no update, and adding, clearing, adding and removing the same column, which must leave no subscription behind. Beyond these I would cover a Replace of A by B, a Move, a Reset that leaves columns in place, and a column listed twice of which one occurrence is removed. The comments at the top and on the handler also need to describe the new rule, since they currently tie subscriptions to single actions and their change lists.

@@ -1,13 +1,13 @@
 /*
  * Keeps one export table's column mappings in Children and keeps the table's mapping status
- * current. It subscribes to change events on each MapColumnScrollData2 child as children are
- * added, replaced or removed. Any collection change, child change or MaxColumnCount change reruns
+ * current. It listens to change events on exactly the MapColumnScrollData2 items that Children
+ * holds, also after a reset. Any collection change, child change or MaxColumnCount change reruns
  * UpdateMapingStatus. That method grades every column, combines the grades into one table status,
  * and checks the column count against MaxColumnCount. The MapingStatus setter turns the result
  * into an IconName.
  */
 using System;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.Linq;
 using TwinCAT.Measurement.ProjectBase;
 using TwinCAT.Measurement.Scope.API.Properties;
@@ -28,58 +28,20 @@
             // The handler is attached before MaxColumnCount is set. Setting a value other than the
             // field's initial 0 therefore runs the first status update.
             Children.CollectionChanged += Children_CollectionChanged;
+            // Columns that the base constructor may already have put into Children raise no change
+            // here, so they are picked up once explicitly.
+            SyncColumnSubscriptions();
             this.MaxColumnCount = MaxColumnCount;
         }
 
         /// <summary>
-        /// Items of other types in the change lists are ignored by OfType. The status is recomputed
-        /// for every action, including Move, after the subscriptions are adjusted.
+        /// The change lists are not used, because a Reset does not name the items that left. The
+        /// status is recomputed for every action, including Move, after the subscriptions are
+        /// adjusted.
         /// </summary>
         void Children_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    foreach (MapColumnScrollData2 newItem in e.NewItems.OfType<MapColumnScrollData2>())
-                    {
-                        newItem.MapedChannelChanged += ScrollData_MapedChannelChanged;
-                        newItem.DirectionChanged += ScrollData_MapedChannelChanged;
-                        newItem.DataTypeChanged += ScrollData_MapedChannelChanged;
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (MapColumnScrollData2 oldItem in e.OldItems.OfType<MapColumnScrollData2>())
-                    {
-                        oldItem.MapedChannelChanged -= ScrollData_MapedChannelChanged;
-                        oldItem.DirectionChanged -= ScrollData_MapedChannelChanged;
-                        oldItem.DataTypeChanged -= ScrollData_MapedChannelChanged;
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Replace:
-                    foreach (MapColumnScrollData2 newItem in e.NewItems.OfType<MapColumnScrollData2>())
-                    {
-                        newItem.MapedChannelChanged += ScrollData_MapedChannelChanged;
-                        newItem.DirectionChanged += ScrollData_MapedChannelChanged;
-                        newItem.DataTypeChanged += ScrollData_MapedChannelChanged;
-                    }
-                    foreach (MapColumnScrollData2 oldItem in e.OldItems.OfType<MapColumnScrollData2>())
-                    {
-                        oldItem.MapedChannelChanged -= ScrollData_MapedChannelChanged;
-                        oldItem.DirectionChanged -= ScrollData_MapedChannelChanged;
-                        oldItem.DataTypeChanged -= ScrollData_MapedChannelChanged;
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Reset:
-                    // OldItems may be null on Reset, so an empty array is used and the loop then
-                    // does nothing.
-                    foreach (MapColumnScrollData2 oldItem in (e.OldItems ?? new object[0]).OfType<MapColumnScrollData2>())
-                    {
-                        oldItem.MapedChannelChanged -= ScrollData_MapedChannelChanged;
-                        oldItem.DirectionChanged -= ScrollData_MapedChannelChanged;
-                        oldItem.DataTypeChanged -= ScrollData_MapedChannelChanged;
-                    }
-                    break;
-            }
+            SyncColumnSubscriptions();
             UpdateMapingStatus();
         }
 
@@ -90,6 +52,9 @@
 
         private int _MaxColumnCount;
         private Status _MapingStatus;
+        // The columns whose change events are currently subscribed. Only SyncColumnSubscriptions
+        // replaces this list.
+        private List<MapColumnScrollData2> _ObservedColumns = new List<MapColumnScrollData2>();
         
         public Int32 MaxColumnCount
         {
@@ -203,5 +168,44 @@
             }
             MapingStatus = MpStatus;
         }
+
+        /// <summary>
+        /// Brings the subscriptions in line with the current content of Children. Items of other
+        /// types are ignored by OfType. A column that stays keeps its subscription untouched, and
+        /// a column that Children holds twice is observed once.
+        /// </summary>
+        private void SyncColumnSubscriptions()
+        {
+            List<MapColumnScrollData2> currentColumns = Children.OfType<MapColumnScrollData2>().Distinct().ToList();
+            foreach (MapColumnScrollData2 oldColumn in _ObservedColumns.Except(currentColumns))
+            {
+                ReleaseColumn(oldColumn);
+            }
+            foreach (MapColumnScrollData2 newColumn in currentColumns.Except(_ObservedColumns))
+            {
+                ObserveColumn(newColumn);
+            }
+            _ObservedColumns = currentColumns;
+        }
+
+        /// <summary>
+        /// Subscribes to every column event that can change the mapping status.
+        /// </summary>
+        private void ObserveColumn(MapColumnScrollData2 column)
+        {
+            column.MapedChannelChanged += ScrollData_MapedChannelChanged;
+            column.DirectionChanged += ScrollData_MapedChannelChanged;
+            column.DataTypeChanged += ScrollData_MapedChannelChanged;
+        }
+
+        /// <summary>
+        /// Counterpart of ObserveColumn. Both must cover the same events.
+        /// </summary>
+        private void ReleaseColumn(MapColumnScrollData2 column)
+        {
+            column.MapedChannelChanged -= ScrollData_MapedChannelChanged;
+            column.DirectionChanged -= ScrollData_MapedChannelChanged;
+            column.DataTypeChanged -= ScrollData_MapedChannelChanged;
+        }
     }
 }
